In CalculatoersPlugin, the capital flow calculators for the Big, Medium and Small sizes are registered one at a time. Every registration repeats the full list of input fields, although that list is the same for all calculators of one size. One mistyped index would give a single calculator the wrong inputs, and nothing would make it stand out. Each size should state its input fields only once, so that adding a variant means naming just what differs. The set of registered calculators, their arguments and their registration order must stay exactly as they are today.

Run registers fourteen sized CalculatorCapitalFlow instances: six for Big, four for Medium and four for Small. Each is a complete constructor call that gives an output field, a size, a data type and then the input fields. Within one size, only the output field and the data type change from call to call. The size and the inputs are copied every time.

The copying adds up. The Big calls name five input fields six times over, which is thirty references, and the Medium and Small calls name three fields four times each, which is another twenty-four. Only eleven of those fifty-four references carry information, namely one list per size. The existing comment even tells the reader that a further Big variant would use this same input list, so the rule lives in prose while the code leaves it to whoever copies the call.

The real cost is the kind of slip this invites. The field names differ by a single digit: BIGBUYMONEY3 belongs to Medium and BIGBUYMONEY4 to Small. If a copied Small call kept a 3, it would still compile, and it would sit in a wall of nearly identical lines where a reviewer's eye slides past it. I see no such mistake in the present calls; every list agrees with its size. The point is to make that agreement structural while it still holds.

I want one loop per size. Each loop walks a small table whose rows pair an output field with a data type, and the loop body holds the one constructor call with the size and the input fields. What varies sits in the rows and what is fixed sits in the body, which matches how the comments already describe these groups.

The obvious alternative is a private helper for each size that takes the output field and the data type as parameters. That would need the declared type of the QuoteFields members in a signature, and these lines only use those members as values. An implicitly typed array of anonymous objects lets the compiler infer it, so the change rests on nothing I would have to assume. It also keeps the pairs next to the call that consumes them, rather than spreading them over a method and its callers.

Another option is to put each size's inputs in a shared array and pass that array to every constructor. It would remove the same repetition, but it changes how the constructor is called, and several calculators might then hold the same array instance. The constructor probably takes its inputs as a params list, given that the calls pass nine, five or three of them, but I do not need to depend on that. Writing the fields out as separate arguments inside the loop body keeps the call in the form it has today, evaluated afresh for every calculator.

I also considered a single table covering all three sizes. The rows would then need the size as well, and the body would have to pick among input lists of different lengths. That brings back a branch or a lookup for the sake of merging two more loops. Three plain loops are easier to read, and each still sits under the comment that explains its size.

Take the Big net amount as an example. Today the third Big call passes QuoteFields.DadanJingE, Big, JingE, and then BIGBUYMONEY1, BIGBUYMONEY2, BIGSELLMONEY1, BIGSELLMONEY2 and transaction_amount. In the new form the third row of the Big table holds DadanJingE and JingE, and the body supplies Big and those five fields in that order. The constructor receives the same eight arguments, and the calculator is still the third Big one to be registered.

The same holds at the other end. The last Small call today passes XiaodanZongEZhanbi, Small, ZongEZhanbi, BIGBUYMONEY4, BIGSELLMONEY4 and transaction_amount. The fourth row of the Small table yields exactly that call. Its two distinguishing values come from the row, while the 4s now appear in one place for all four Small calculators.

Order deserves care because registration goes through a static center, and whether the sequence matters there is something I would still have to check. I therefore avoid the question: the rows keep the order of the present calls, an array is enumerated from first to last, and the loops stay in the order Big, Medium, Small after the ALL registration. The center sees the same sequence of registrations as before.

The ALL registration stays a direct call. It is one of a kind, it reads indices 1 to 4 on both the buy and the sell side, and a table with one row would only add ceremony. Its list is still the union of the three per-size lists, and I do not derive it from them, because its argument order puts all the buy fields first and then all the sell fields. Keeping it literal preserves that order without extra machinery.

Several comments need to move with the code. The file header says the instances are configured at the call site, which undersells the new arrangement, so it should mention the loop per size. The summary on Run speaks of source order, and within a loop that now means the order of the rows. The Big comment should say that a new variant needs one more row, and the Small comment should point out that a changed index in a loop means the ALL list has to be checked too.

A test should pin down the arguments rather than the shape of the code. If the center offers a way to look up what is registered, which I would have to confirm, the useful check is that each of the fourteen output fields has a calculator with the expected size, data type and ordered inputs. The most valuable cases are one Medium and one Small calculator, since a swapped 3 and 4 is the likeliest slip, together with DadanLiuRu and DadanLiuChu, which have no counterpart in the other sizes. Without such a lookup, comparing the rows with the present calls is short work, because each table fits on a few lines.

Nothing changes for callers. Run keeps its signature, the private wrapper is still the only route to the center, and no new import is needed, because anonymous types and implicitly typed arrays belong to the language. The only runtime difference is three small arrays of pairs built while Run executes, which is negligible next to creating the calculators themselves.

@@ -2,8 +2,9 @@
  * Registers this plugin's field calculators with CalculatorCenter when Run is called. Each
  * instance is created inline and handed to the static CalculatorCenter.RegisterCalculator through
  * one private wrapper. Most calculators take no constructor arguments. The CalculatorCapitalFlow
- * instances are configured at the call site with an output field, a size category, a data-type
- * selector and the exact input fields they read.
+ * instances are configured with an output field, a size category, a data-type selector and the
+ * exact input fields they read. The Big, Medium and Small ones come from one loop per size, so
+ * each size states its input fields once.
  */
 using Weldalio.Core;
 using Weldalio.Core.Calculator.Calculators;
@@ -28,9 +29,9 @@
             CalculatorCenter.RegisterCalculator(calc);
         }
         /// <summary>
-        /// Registers calculators in source order. What each one computes lives in its own class;
-        /// this method supplies only the instances and, for CalculatorCapitalFlow, their
-        /// constructor arguments.
+        /// Registers calculators in source order, and within each capital flow loop in the order
+        /// of its rows. What each one computes lives in its own class; this method supplies only
+        /// the instances and, for CalculatorCapitalFlow, their constructor arguments.
         /// </summary>
         public void Run(IDataAccessor dataAccessor)
         {
@@ -91,62 +92,64 @@
             // CalculatorCapitalFlowMoneySize, CalculatorCapitalFlowDataType, then the input
             // fields. Every instance lists transaction_amount last. This ALL instance is the only
             // one that reads all four BIGBUYMONEY and all four BIGSELLMONEY fields (indices 1 to
-            // 4).
+            // 4), so it is registered on its own. Each other size has one loop below: a row pairs
+            // an output field with its data type, and the loop body holds the size and the input
+            // fields shared by all rows.
             RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.JingLiuRu, CalculatorCapitalFlowMoneySize.ALL, CalculatorCapitalFlowDataType.JingE,
                 QuoteFields.BIGBUYMONEY1, QuoteFields.BIGBUYMONEY2, QuoteFields.BIGBUYMONEY3, QuoteFields.BIGBUYMONEY4, QuoteFields.BIGSELLMONEY1, QuoteFields.BIGSELLMONEY2, QuoteFields.BIGSELLMONEY3, QuoteFields.BIGSELLMONEY4, QuoteFields.transaction_amount));
 
             // Big instances read BIGBUYMONEY1, BIGBUYMONEY2, BIGSELLMONEY1, BIGSELLMONEY2 and
             // transaction_amount. The six Big registrations differ only in output field and data
-            // type (LiuRu, LiuChu, JingE, JingEZhanbi, ZongE, ZongEZhanbi). A further Big variant
-            // would use this same input list.
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.DadanLiuRu, CalculatorCapitalFlowMoneySize.Big, CalculatorCapitalFlowDataType.LiuRu,
-               QuoteFields.BIGBUYMONEY1, QuoteFields.BIGBUYMONEY2, QuoteFields.BIGSELLMONEY1, QuoteFields.BIGSELLMONEY2, QuoteFields.transaction_amount));
-
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.DadanLiuChu, CalculatorCapitalFlowMoneySize.Big, CalculatorCapitalFlowDataType.LiuChu,
-               QuoteFields.BIGBUYMONEY1, QuoteFields.BIGBUYMONEY2, QuoteFields.BIGSELLMONEY1, QuoteFields.BIGSELLMONEY2, QuoteFields.transaction_amount));
-
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.DadanJingE, CalculatorCapitalFlowMoneySize.Big, CalculatorCapitalFlowDataType.JingE,
-               QuoteFields.BIGBUYMONEY1, QuoteFields.BIGBUYMONEY2, QuoteFields.BIGSELLMONEY1, QuoteFields.BIGSELLMONEY2, QuoteFields.transaction_amount));
-
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.DadanJingEZhanbi, CalculatorCapitalFlowMoneySize.Big, CalculatorCapitalFlowDataType.JingEZhanbi,
-               QuoteFields.BIGBUYMONEY1, QuoteFields.BIGBUYMONEY2, QuoteFields.BIGSELLMONEY1, QuoteFields.BIGSELLMONEY2, QuoteFields.transaction_amount));
-
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.DadanZongE, CalculatorCapitalFlowMoneySize.Big, CalculatorCapitalFlowDataType.ZongE,
-               QuoteFields.BIGBUYMONEY1, QuoteFields.BIGBUYMONEY2, QuoteFields.BIGSELLMONEY1, QuoteFields.BIGSELLMONEY2, QuoteFields.transaction_amount));
-
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.DadanZongEZhanbi, CalculatorCapitalFlowMoneySize.Big, CalculatorCapitalFlowDataType.ZongEZhanbi,
-                QuoteFields.BIGBUYMONEY1, QuoteFields.BIGBUYMONEY2, QuoteFields.BIGSELLMONEY1, QuoteFields.BIGSELLMONEY2, QuoteFields.transaction_amount));
+            // type, so a further Big variant needs just one more row here.
+            foreach (var flow in new[]
+            {
+                new { Output = QuoteFields.DadanLiuRu, DataType = CalculatorCapitalFlowDataType.LiuRu },
+                new { Output = QuoteFields.DadanLiuChu, DataType = CalculatorCapitalFlowDataType.LiuChu },
+                new { Output = QuoteFields.DadanJingE, DataType = CalculatorCapitalFlowDataType.JingE },
+                new { Output = QuoteFields.DadanJingEZhanbi, DataType = CalculatorCapitalFlowDataType.JingEZhanbi },
+                new { Output = QuoteFields.DadanZongE, DataType = CalculatorCapitalFlowDataType.ZongE },
+                new { Output = QuoteFields.DadanZongEZhanbi, DataType = CalculatorCapitalFlowDataType.ZongEZhanbi }
+            })
+            {
+                RegisterCalculator(new CalculatorCapitalFlow(
+                    flow.Output, CalculatorCapitalFlowMoneySize.Big, flow.DataType,
+                    QuoteFields.BIGBUYMONEY1, QuoteFields.BIGBUYMONEY2,
+                    QuoteFields.BIGSELLMONEY1, QuoteFields.BIGSELLMONEY2,
+                    QuoteFields.transaction_amount));
+            }
 
             // Medium instances read only index 3 (BIGBUYMONEY3, BIGSELLMONEY3) plus
             // transaction_amount. They cover JingE, JingEZhanbi, ZongE and ZongEZhanbi, with no
             // LiuRu or LiuChu.
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.ZhongdanJingE, CalculatorCapitalFlowMoneySize.Medium, CalculatorCapitalFlowDataType.JingE,
-                QuoteFields.BIGBUYMONEY3, QuoteFields.BIGSELLMONEY3, QuoteFields.transaction_amount));
-
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.ZhongdanJingEZhanbi, CalculatorCapitalFlowMoneySize.Medium, CalculatorCapitalFlowDataType.JingEZhanbi,
-               QuoteFields.BIGBUYMONEY3, QuoteFields.BIGSELLMONEY3, QuoteFields.transaction_amount));
-
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.ZhongdanZongE, CalculatorCapitalFlowMoneySize.Medium, CalculatorCapitalFlowDataType.ZongE,
-               QuoteFields.BIGBUYMONEY3, QuoteFields.BIGSELLMONEY3, QuoteFields.transaction_amount));
-
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.ZhongdanZongEZhanbi, CalculatorCapitalFlowMoneySize.Medium, CalculatorCapitalFlowDataType.ZongEZhanbi,
-               QuoteFields.BIGBUYMONEY3, QuoteFields.BIGSELLMONEY3, QuoteFields.transaction_amount));
+            foreach (var flow in new[]
+            {
+                new { Output = QuoteFields.ZhongdanJingE, DataType = CalculatorCapitalFlowDataType.JingE },
+                new { Output = QuoteFields.ZhongdanJingEZhanbi, DataType = CalculatorCapitalFlowDataType.JingEZhanbi },
+                new { Output = QuoteFields.ZhongdanZongE, DataType = CalculatorCapitalFlowDataType.ZongE },
+                new { Output = QuoteFields.ZhongdanZongEZhanbi, DataType = CalculatorCapitalFlowDataType.ZongEZhanbi }
+            })
+            {
+                RegisterCalculator(new CalculatorCapitalFlow(
+                    flow.Output, CalculatorCapitalFlowMoneySize.Medium, flow.DataType,
+                    QuoteFields.BIGBUYMONEY3, QuoteFields.BIGSELLMONEY3, QuoteFields.transaction_amount));
+            }
 
             // Small instances read index 4 in the same way, with the same four data types as
             // Medium. The ALL input list is exactly the union of the Big (1, 2), Medium (3) and
-            // Small (4) inputs, so changing an index for one size also affects that
-            // correspondence.
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.XiaodanJingE, CalculatorCapitalFlowMoneySize.Small, CalculatorCapitalFlowDataType.JingE,
-               QuoteFields.BIGBUYMONEY4, QuoteFields.BIGSELLMONEY4, QuoteFields.transaction_amount));
-
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.XiaodanJingEZhanbi, CalculatorCapitalFlowMoneySize.Small, CalculatorCapitalFlowDataType.JingEZhanbi,
-               QuoteFields.BIGBUYMONEY4, QuoteFields.BIGSELLMONEY4, QuoteFields.transaction_amount));
-
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.XiaodanZongE, CalculatorCapitalFlowMoneySize.Small, CalculatorCapitalFlowDataType.ZongE,
-               QuoteFields.BIGBUYMONEY4, QuoteFields.BIGSELLMONEY4, QuoteFields.transaction_amount));
-
-            RegisterCalculator(new CalculatorCapitalFlow(QuoteFields.XiaodanZongEZhanbi, CalculatorCapitalFlowMoneySize.Small, CalculatorCapitalFlowDataType.ZongEZhanbi,
-               QuoteFields.BIGBUYMONEY4, QuoteFields.BIGSELLMONEY4, QuoteFields.transaction_amount));
+            // Small (4) inputs, so after changing an index in one of these loops, check the ALL
+            // list as well.
+            foreach (var flow in new[]
+            {
+                new { Output = QuoteFields.XiaodanJingE, DataType = CalculatorCapitalFlowDataType.JingE },
+                new { Output = QuoteFields.XiaodanJingEZhanbi, DataType = CalculatorCapitalFlowDataType.JingEZhanbi },
+                new { Output = QuoteFields.XiaodanZongE, DataType = CalculatorCapitalFlowDataType.ZongE },
+                new { Output = QuoteFields.XiaodanZongEZhanbi, DataType = CalculatorCapitalFlowDataType.ZongEZhanbi }
+            })
+            {
+                RegisterCalculator(new CalculatorCapitalFlow(
+                    flow.Output, CalculatorCapitalFlowMoneySize.Small, flow.DataType,
+                    QuoteFields.BIGBUYMONEY4, QuoteFields.BIGSELLMONEY4, QuoteFields.transaction_amount));
+            }
 
             // From here on, calculators again take no constructor arguments. As
             // CalculatorAmplitude and CalculatorCalcZcfzl show, such calculators declare their
